A MemoryData object is built with a data type code, a device tag ID and a data ID, but none of them can be read back. Asking for the data type code or the device tag ID always gives 0 and a failure result, and there is no way to ask for the data ID. Callers should get all three constructor values back with a success result. Lookups for values the object does not hold should keep failing.

The constructor copies its three arguments into m_classCode, m_deviceTagID and m_dataID, and its comment admits that none of the methods read them. GetDataTypeCode and GetDeviceTagID set their output to 0 and return false even though the matching value sits in a field. The data ID is worse off: the comment in GetDataTypeCode says every getter gives 0 and false, so no getter yields the data ID either. An object that accepts three identifiers and gives none back is of little use to its callers.

The two existing getters already have the right shape, a bool result with an out parameter, so I fill them in from the fields and return true. For the data ID I add GetDataID with the same shape. Public properties would be shorter, but they would give the class two styles of access, and the existing getters would go on reporting failure for values the object holds. I leave the device number, Local variable ID and Global variable ID lookups alone: the constructor receives nothing that corresponds to them, and deriving them from the tag ID would probably need project data from elsewhere. Failure is still the honest answer there.

Take an object built with 2, 1001 and 57. Today GetDataTypeCode outputs 0 and returns false, and GetDeviceTagID does the same. Afterwards the first outputs 2 and returns true, the second outputs 1001 and returns true, and GetDataID outputs 57 and returns true. The signatures of the existing methods stay as they are, so calling code still compiles, but any caller that branches on the result now takes its success path. That is the purpose of the change, yet it still has to be checked that those paths are ready to run, since they have never been reached through these two methods.

Zero is the edge case worth settling. If the object is built with a device tag ID of 0, GetDeviceTagID outputs 0 and returns true, so the output matches today's and only the flag differs. I considered treating 0 as missing and returning false, but nothing in the constructor marks 0 as special, and inventing that rule here would hide a value the caller really passed. The flag therefore means that the object holds this kind of value, not that the value is non-zero.

Two comments become false and have to change with the code: the one in the constructor saying that no method reads the values, and the one in GetDataTypeCode saying that every getter fails. The latter should now name the lookups that still fail. A test should build an object with three different numbers, so that a mixed-up field is caught, and check value and flag for each of the three getters. It should also pin the zero case, and check that GetDeviceID, GetLocalVariableID and GetGlobalVariableID still output 0 and return false.

@@ -38,7 +38,7 @@
         /// <param name="dataID">データID</param>
         public MemoryData(decimal classCode, decimal deviceTagID, decimal dataID)
         {
-            // The values are only stored; none of the methods below read them.
+            // Handed back by GetDataTypeCode, GetDeviceTagID and GetDataID.
             m_classCode = classCode;
             m_deviceTagID = deviceTagID;
             m_dataID = dataID;
@@ -72,10 +72,11 @@
         /// <returns>フラグ</returns>
         public bool GetDataTypeCode(out decimal dataTypeCode)
         {
-            // Every getter in this class sets its output to 0 and returns false, so callers always
-            // get the failure result.
-            dataTypeCode = 0;
-            return false;
+            // Values given to the constructor are always available, so their getters return true,
+            // even when the value is 0. GetDeviceID, GetLocalVariableID and GetGlobalVariableID have
+            // no stored value behind them; they set their output to 0 and return false.
+            dataTypeCode = m_classCode;
+            return true;
         }
 
         /// <summary>
@@ -96,8 +97,19 @@
         /// <returns>フラグ</returns>
         public bool GetDeviceTagID(out decimal deviceTagID)
         {
-            deviceTagID = 0;
-            return false;
+            deviceTagID = m_deviceTagID;
+            return true;
+        }
+
+        /// <summary>
+        /// データID取得
+        /// </summary>
+        /// <param name="dataID">データID</param>
+        /// <returns>フラグ</returns>
+        public bool GetDataID(out decimal dataID)
+        {
+            dataID = m_dataID;
+            return true;
         }
 
         /// <summary>
